The battle warning sound fades after a few seconds and then stays quiet for as long as any reason to warn remains. If the hit-point warning has already faded when time starts running out, or the other way round, the player hears no change and can miss the second danger.

When a second reason joins a warning that is already sounding, the sound should come back to full volume without a click, hold, and fade again. The fade should also always end at its intended quiet level, even after slow frames. The time warning state reported to callers must stay as it is.

The present update folds two separate reasons for warning into one local boolean, is_warning. The time window sets it together with isTimeWarning_, and the hit-point check sets it alone. By the time the sound is handled, the only question left is whether anything at all is wrong, not what is wrong or whether it has just started.

The sound logic then acts only on the edges of that boolean. When seHandle_ is 0 and is_warning is true, it sets volumeCount_ to the full delay and plays the loop. When the handle is non-zero, it acts only if is_warning is false, and then it stops the sound. A second reason arriving while the loop plays leaves is_warning true, so neither branch does anything and volumeCount_ keeps running down or stays clamped.

A concrete case uses the limit of 120 and the window of 30 from the example comment. Suppose the hit-point warning starts at 50 and never clears. The volume holds for 3 s, falls over 1 s, and is near 0.6 from 54 on. At 90 the time warning becomes true, but the player still hears the same loop near 0.6. The more urgent news arrives at the quietest point of the sound.

So the class has to remember which reasons were active in the previous call. I replace the boolean pair with a small flags enum, WarningCause, and one field, cause_, in place of isTimeWarning_. At the top of update I copy the field to prev_cause and clear it, and each check then adds its own flag. The expression cause_ & ~prev_cause gives exactly the reasons that are new in this call.

Clearing the field before the limit check matters. Today isTimeWarning_ is cleared there too, so a call that reaches the limit leaves IsWarning false. Keeping the clear in the same spot preserves that. IsWarning becomes a test of the Time flag together with a non-zero handle, which is the same condition as before. ProgressManager passes that property to the battle UI after calling update, so its meaning must not drift, and a warning caused only by hit points must still report false.

The simplest way to re-announce the warning would be to stop the loop and play it again. I don't want that. The MEMO beside setSeVolume says the playback mechanism produces a click at the onset unless it is managed carefully, and a restart would also cut the loop mid-phrase. Keeping the handle and bringing the volume back up avoids both. It also means IsWarning never passes through a moment with no handle.

Setting volumeCount_ back to the delay is not enough under the present volumeUpdate, because while the count is positive it returns without sending any volume. The loop would sit at 0.6 for three more seconds, and then the first decay step would jump it to nearly 1.0 before it faded again. That is worse than doing nothing, so the volume code has to know the level it last sent and the level it should be heading for.

I therefore split it. getTargetVolume turns the count into a level: full while the count is positive, then the same straight line down by SE_DECAY_VOLUME over SE_DECAY_TIME. volumeUpdate keeps the last sent level in volume_ and compares it with the target. A lower target is taken at once, so the normal fade keeps its slope. A higher target is approached at a limited speed that covers the whole drop in SE_RISE_TIME, 0.2 s. A jump from 0.6 to 1.0 in one frame could well be heard as a click, and 0.2 s is still short enough to feel immediate.

Replaying the earlier case with frames of 0.05 s, the first update at 90 finds prev_cause holding HitPoint and cause_ holding both flags. The count goes back to 3 and drops to 2.95 in the same call. The target is 1.0 and the step is 0.4 × 0.05 / 0.2 = 0.1, so the volume goes to 0.7, then 0.8, 0.9 and 1.0 over four updates. It holds until about 93 and is back at 0.6 by about 94.

The same function has a smaller fault that would undermine this. When the count reaches the end of the decay, it is clamped and the function returns before sending anything, so the final level is whatever the previous frame happened to send. With a count of 0.2 and frames of 0.5 s, the present lines send 0.88, then 0.68, then clamp and stay at 0.68. If a single 1.5 s frame takes the count from 0.2 to -1.3, the fade is skipped and the sound stays at full volume. With the count clamped first and the target computed afterwards, both cases end at 0.6.

I also keep the property that nothing is sent while the level is steady. A fresh start sets volume_ to SE_VOLUME_MAX, so during the first hold the target equals the stored level and setSeVolume is not called, just as now. This relies on playSE starting at full volume, which the present code already assumes in its decay formula. Once the fade has settled, the Mathf.Approximately check stops repeated sends at the floor.

Some transitions need a decision. If one of two reasons goes away, nothing new has been added, so the fade carries on and the loop stops only when both are gone. If both start in the same call, there is one ordinary start. If a second reason arrives while the sound is still in its first hold, the hold is simply extended. If hit points hover around their threshold during the time warning, each re-entry raises the volume again; I accept that, since each one is a new danger, and with hit points alone the present code already restarts the loop on every re-entry.

One corner is the limit path. A call that reaches the limit clears cause_ but, as its comment says, leaves the sound alone. If an owner later extended the limit without stopping the sound, the next warning would count as newly added and climb back to full. That seems reasonable for a resumed battle, and whether any caller does this probably matters little.

A test should pin down the sequence of volumes with a controlled delta time. The cases are a hit-point warning faded to 0.6 and then joined by the time window, the reverse order, and one reason clearing while the other remains, which must not raise the volume. Another is a slow frame that jumps past the whole decay and must still land on 0.6. It should also check that the handle does not change when a reason joins, and that IsWarning is true only when the time reason is active and the sound is playing.

@@ -3,7 +3,8 @@
  * before that limit and the hit-point ratio threshold. update takes the current time and returns
  * true once the limit is reached. Otherwise it starts or stops the sound as the time window or the
  * current player's hit points enter or leave the warning range. While the sound plays, its volume
- * holds for a delay and then falls in a straight line.
+ * holds for a delay and then falls in a straight line. When another cause joins a warning that is
+ * already sounding, the volume climbs back to full and the delay starts again.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 /// </summary>
 public sealed class BattleWarning
 {
+    #region 定義
+
+    /// 警告要因.
+    [System.Flags]
+    private enum WarningCause
+    {
+        /// 警告なし.
+        None     = 0,
+
+        /// 時間制限.
+        Time     = 1 << 0,
+
+        /// 耐久値.
+        HitPoint = 1 << 1,
+    }
+
+    #endregion // 定義
+
     #region メソッド
 
     /// セットアップ.
@@ -26,9 +45,10 @@
     /// 終了ならtrueを返却する.
     public bool update( float currentTime )
     {
-        bool is_warning = false;
+        // Kept to tell which causes are new in this call.
+        WarningCause prev_cause = cause_;
         // Cleared on every call, so IsWarning reflects only the latest update.
-        isTimeWarning_  = false;
+        cause_ = WarningCause.None;
 
         // When the limit is reached, this returns without touching the sound; reset is what stops
         // it.
@@ -40,8 +60,7 @@
         // Example: with a limit of 120 and a window of 30, the time warning holds from 90 onward.
         if ( ( timeLimit_ - currentTime ) <= timeLimitWarning_ )
         {
-            is_warning     = true;
-            isTimeWarning_ = true;
+            cause_ |= WarningCause.Time;
         }
 
         UnitManager unit_mgr = UnitManager.Instance;
@@ -59,27 +78,34 @@
                 }
                 else
                 {
-                    is_warning = true;
+                    cause_ |= WarningCause.HitPoint;
                 }
             }
         }
 
         if ( seHandle_ == 0 )
         {
-            if ( true == is_warning )
-            {
-                // Each new start restarts the volume countdown at the full delay.
+            if ( WarningCause.None != cause_ )
+            {
+                // Each new start plays at full volume and restarts the countdown at the full delay.
+                volume_      = SE_VOLUME_MAX;
                 volumeCount_ = SE_DECAY_DELAY_TIME;
                 seHandle_    = Sound.Player.playSE( "se_warning_lp_01" );
             }
         }
         else
         {
-            if ( false == is_warning )
+            if ( WarningCause.None == cause_ )
             {
                 Sound.Player.stopSE( seHandle_ );
                 seHandle_ = 0;
             }
+            else if ( WarningCause.None != ( cause_ & ~prev_cause ) )
+            {
+                // Another cause joined while the sound plays. The loop goes on, and volumeUpdate
+                // brings it back to full volume.
+                volumeCount_ = SE_DECAY_DELAY_TIME;
+            }
         }
 
         // ボリューム減衰用処理.
@@ -111,7 +137,7 @@
         {
             // True only for a time warning with the sound playing, so a warning caused only by hit
             // points does not count.
-            return ( true == isTimeWarning_ ) && ( 0 != seHandle_ );
+            return ( WarningCause.None != ( cause_ & WarningCause.Time ) ) && ( 0 != seHandle_ );
         }
     }
 
@@ -127,21 +153,39 @@
             return;
         }
 
+        // The count stops at the end of the decay, so the volume always settles on its lowest level.
+        volumeCount_ = Mathf.Max( volumeCount_ - Common.AppTime.DeltaTime, -SE_DECAY_TIME );
+
+        float next_volume = getTargetVolume();
+        if ( volume_ < next_volume )
+        {
+            // Climb at a limited speed instead of jumping. The whole drop takes SE_RISE_TIME.
+            float rise_step = SE_DECAY_VOLUME * ( Common.AppTime.DeltaTime / SE_RISE_TIME );
+            next_volume     = Mathf.Min( volume_ + rise_step, next_volume );
+        }
+
+        // Nothing is sent while the volume holds, either at full or at its lowest level.
+        if ( Mathf.Approximately( volume_, next_volume ) )
+        {
+            return;
+        }
+
+        // MEMO : 現在のSE再生機構のせいで、適切な管理をしないと立ち上がりにクリック音が発生する.
+        volume_ = next_volume;
+        Sound.Player.setSeVolume( seHandle_, volume_ );
+    }
+
+    /// 目標ボリュームの取得.
+    private float getTargetVolume()
+    {
+        if ( 0.0f < volumeCount_ )
+        {
+            return SE_VOLUME_MAX;
+        }
+
         // Example: with a 3 s delay, 1 s decay and a 0.4 drop, at 3.5 s the count is -0.5 and the
-        // volume is 1 - 0.4 × 0.5 = 0.8. From 4 s on, the count is clamped and the volume stays
-        // near 0.6.
-        volumeCount_ -= Common.AppTime.DeltaTime;
-        if ( 0.0f < volumeCount_ )
-        {
-            return;
-        }
-        if ( -SE_DECAY_TIME >= volumeCount_ )
-        {
-            volumeCount_ = -SE_DECAY_TIME;
-            return;
-        }
-        // MEMO : 現在のSE再生機構のせいで、適切な管理をしないと立ち上がりにクリック音が発生する.
-        Sound.Player.setSeVolume( seHandle_, 1.0f - SE_DECAY_VOLUME * ( Mathf.Abs( volumeCount_ ) / SE_DECAY_TIME ) );
+        // volume is 1 - 0.4 × 0.5 = 0.8. From 4 s on, the count is clamped and the volume is 0.6.
+        return SE_VOLUME_MAX - SE_DECAY_VOLUME * ( Mathf.Abs( volumeCount_ ) / SE_DECAY_TIME );
     }
 
     #endregion // メソッド(実装)
@@ -160,12 +204,15 @@
     /// SE再生ハンドル（0で再生してない状態）.
     private int seHandle_ = 0;
 
-    /// 時間警告中か.
-    private bool isTimeWarning_ = false;
+    /// 現在の警告要因.
+    private WarningCause cause_ = WarningCause.None;
 
     /// SE音量カウント.
     float volumeCount_ = 0.0f;
 
+    /// 現在のSE音量.
+    private float volume_ = SE_VOLUME_MAX;
+
     /// デバッグ: HP警告を抑止する.
     static public bool debugHpWarningMuteEnable_g = false;
 
@@ -178,5 +225,11 @@
     /// SE音量減衰量.
     const float SE_DECAY_VOLUME = 0.4f;
 
+    /// SE最大音量.
+    const float SE_VOLUME_MAX = 1.0f;
+
+    /// SE音量復帰時間（秒）.
+    const float SE_RISE_TIME = 0.2f;
+
     #endregion // フィールド
 }
